A bomb always clears the same 3x3 block, because the reach of the blast is fixed inside the cell search. There is no way to have a stronger bomb, or one whose blast is not a square, and a highlight could not show such an area either. Let whoever creates a bomb choose how far it reaches and whether the area is a full square or a diamond. The static cell lookup should accept the same choice, so that preview and blast agree. Bombs and lookups that state no choice must keep today's 3x3 result.

The size of the blast lives in one place today: a local variable, sz, set to the literal 1 inside the static GetCells. The two loops run from -sz to sz on both axes, so they always visit nine positions. The comment beside the literal already says what 2 would mean, a diameter of 5, so somebody has thought about a larger blast. But nothing outside the method can ask for it.

The instance side has the same gap. The constructor takes no arguments, and StartGetCell calls GetCells with the power-up type, the board and the position only. Even if the lookup understood a size, a bomb would have nowhere to keep one. So the need has two halves: the bomb must remember its area, and the lookup must be told about it.

Changing the literal is the cheapest idea, but it would enlarge every bomb in the game at once. It would also change the highlight, because the input handling calls the same static lookup for the cell under the pointer. An existing rule test for position (3,1) expects exactly the cells 2,0 to 2,2 and 3,0 to 3,2. The 3x3 block therefore has to remain what a caller gets when it says nothing.

The lookup already receives a GameData.PowerUpType, and I could switch on that to pick a size. I decide against it. It would need a new power-up type for every variant, and that type is probably used by the shop and the dock as well. How far a blast reaches is a property of one bomb, so I prefer to pass it directly.

I describe the area with two values, a radius and a shape. The radius keeps the meaning sz has now: 1 gives a diameter of 3 and 2 gives a diameter of 5. The shape is a small enum nested in Bomb, with Square and Diamond. Square is today's behaviour. Diamond keeps a cell when its column distance and row distance add up to no more than the radius, which gives a bomb with a long reach but without the heavy corners.

For compatibility I keep the parameterless constructor and let it chain to a new one with DEFAULT_RADIUS and BombShape.Square. The code that creates power-ups writes new Bomb(), and that still compiles and means the same. In the same way the three-argument GetCells stays and forwards those two defaults to a five-argument one. I choose real overloads over optional parameters so that the existing signatures continue to exist exactly as they are.

Take position (4,4). Under the present lines the scan covers x 3 to 5 and y 3 to 5, nine positions, and no argument can alter that. Under the new lines the short call still uses radius 1 and Square, so it covers the same nine. With radius 2 and Square it covers x 2 to 6 and y 2 to 6, which is 25 positions. With radius 2 and Diamond, 13 of those 25 remain.

The diamond rule is easy to check by hand. With radius 2, offset (2,0) sums to 2 and stays, while offset (2,1) sums to 3 and is skipped. With radius 1, offset (1,1) sums to 2 and is skipped, so only the centre and its four direct neighbours are left. The distances are absolute values, so the area is symmetrical around the centre.

The shape test goes inside the existing loops, before the board is asked for a cell. That way the loop order does not change: columns outside, rows inside. It matters because the list is handed on as it is, and the rule test compares names in a fixed sequence that may well depend on it. For Square the test always answers true, so the default path skips nothing.

Which cells qualify is a separate question from where the blast reaches, and I leave it alone. CanGetCell still decides on each cell, and items in rock are still dropped after it, for every radius and shape. A wider scan near an edge asks the board for more positions outside the playing area. That is not a new situation, since a radius of 1 at the border does the same, and CanGetCell begins with a test that is false for null.

A radius of 0 is meaningful: only the centre cell is considered. A negative radius is not, and without care the loops would never run, leaving a bomb that goes off and clears nothing. I raise it to 0 in the five-argument GetCells rather than in the constructor. Both the bomb and a preview go through that method, so they treat an odd value alike, and the clamp is written once.

The bomb exposes its radius and shape as read-only properties. Code that draws a highlight for a particular bomb can read them and pass them to the lookup, instead of holding its own copy that may drift. The fields are readonly, because an area that changed between Start and the delayed StartGetCell would make a highlight already on screen wrong. The rest of the bomb needs no new logic, since StartGetCell fills _cells and End works on those same cells. One thing to check on a device is the glow that Start puts on the centre cell: it stays as it is, and it may look modest under a 5x5 blast.

The class comment has to follow. It promises a 3x3 block and describes the static methods without any notion of size, and both would mislead once the area can be chosen. I reword it to say that 3x3 is what a bomb clears when it is created without a radius and shape, and that the lookup can take the same two values. The comment above the loops gets the same care, because it explains the range for one fixed sz.

Tests should first pin that the short lookup and the long one with radius 1 and Square return the same cells in the same order. Then, on a board filled with ordinary movable chips, a centre far enough from the edges should give 25 cells for radius 2 Square, 13 for radius 2 Diamond and 5 for radius 1 Diamond. A radius of 0 and one of -1 should both give only the centre. Finally, new Bomb() should report radius 1 and Square.

@@ -1,11 +1,13 @@
 /*
- * Bomb power-up that clears a 3x3 block of cells around its board position. Start lights the
- * centre cell and queues StartGetCell on a private worker 0.2 s later. That worker only advances
- * in Update, so the delay counts only the frames in which this power-up is updated. StartGetCell
- * gathers the block into _cells, starts tile-removal actions and marks the power-up complete. End
+ * Bomb power-up that clears an area of cells around its board position. The area is given by a
+ * radius and a shape; a bomb created without them clears a 3x3 block. Start lights the centre
+ * cell and queues StartGetCell on a private worker 0.2 s later. That worker only advances in
+ * Update, so the delay counts only the frames in which this power-up is updated. StartGetCell
+ * gathers the area into _cells, starts tile-removal actions and marks the power-up complete. End
  * then flags and scores those same cells and hands them to the board for matching and a 0.6 s
- * destroy animation. GetCells and CanGetCell are static and take the board and position as
- * arguments.
+ * destroy animation. GetCells and CanGetCell are static and take the board and the position or
+ * cell as arguments; GetCells can also take the radius and shape, so that a preview can show the
+ * same area that the bomb clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,56 @@
 public class Bomb : PowerUpsBase
 {
     /// <summary>
+    /// Outline of the area that a bomb clears around its centre cell.
+    /// </summary>
+    public enum BombShape
+    {
+        /// <summary>Every cell within the radius on both axes; radius 1 is a 3x3 block.</summary>
+        Square,
+        /// <summary>Cells whose column and row distances add up to no more than the radius.</summary>
+        Diamond
+    }
+
+    /// <summary>
+    /// Radius of a bomb that is created without one.
+    /// </summary>
+    public const int DEFAULT_RADIUS = 1;
+
+    /// <summary>
     /// Cells picked by StartGetCell; End processes them and then empties the list.
     /// </summary>
     private List<Cell> _cells;
     private ZActionWorker  _worker;
-
-    public Bomb()
-    {
+    private readonly int _radius;
+    private readonly BombShape _shape;
+
+    /// <summary>
+    /// Reach of the blast in cells, not counting the centre. Pass it to GetCells for a preview.
+    /// </summary>
+    public int BlastRadius
+    {
+        get { return _radius; }
+    }
+
+    /// <summary>
+    /// Outline of the blast. Pass it to GetCells for a preview.
+    /// </summary>
+    public BombShape BlastShape
+    {
+        get { return _shape; }
+    }
+
+    public Bomb() : this(DEFAULT_RADIUS, BombShape.Square)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bomb with its own blast area; GetCells describes how the values are read.
+    /// </summary>
+    public Bomb(int radius, BombShape shape)
+    {
+        _radius = radius;
+        _shape = shape;
         _cells = new List<Cell>();
         _worker = new ZActionWorker();
     }
@@ -37,7 +82,7 @@
 
     private void StartGetCell()
     {
-        List<Cell> cells = GetCells(GameData.PowerUpType.Bomb, _board, _pos);
+        List<Cell> cells = GetCells(GameData.PowerUpType.Bomb, _board, _pos, _radius, _shape);
 
         foreach (var cell in cells)
         {
@@ -121,15 +166,27 @@
 
     public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos)
     {
+        return GetCells(type, board, pos, DEFAULT_RADIUS, BombShape.Square);
+    }
+
+    /// <summary>
+    /// Collects the cells that a bomb with the given radius and shape clears around pos. Radius 0
+    /// covers only the centre cell, and a negative radius is treated as 0.
+    /// </summary>
+    public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos, int radius, BombShape shape)
+    {
         List<Cell> l = new List<Cell>();
 
-        // With sz = 1 the loops cover offsets -1..1 on both axes, which is nine positions; for
-        // example pos (4,4) scans x 3..5 and y 3..5.
-        int sz = 1; // 1 - диаметр 3, 2 - диаметр 5 
+        // The loops cover offsets -sz..sz on both axes, and the shape may leave some of them out.
+        // With sz = 1 they cover nine positions; for example pos (4,4) scans x 3..5 and y 3..5.
+        int sz = System.Math.Max(radius, 0); // 1 - диаметр 3, 2 - диаметр 5
         for (int i = -sz; i <= sz; i++)
         {
             for (int j = -sz; j <= sz; j++)
             {
+                if (!IsInShape(i, j, sz, shape))
+                    continue;
+
                 Cell c = board.GetCell(pos.x + i, pos.y + j);
               
                 // Items in rock pass CanGetCell but are dropped here, so CanRunBonus can accept
@@ -139,6 +196,18 @@
             }
         }
         return l;
+    }
+
+    /// <summary>
+    /// Tells whether an offset from the centre cell belongs to the blast. The caller passes only
+    /// offsets that lie within the radius on both axes, so a square takes all of them.
+    /// </summary>
+    private static bool IsInShape(int dx, int dy, int radius, BombShape shape)
+    {
+        if (shape == BombShape.Diamond)
+            return System.Math.Abs(dx) + System.Math.Abs(dy) <= radius;
+
+        return true;
     }
 
     public static bool CanGetCell(MatchBoard board, Cell tc)
